On cloud deployments, the virtual columns of the alternate override pay item table come from several overlapping-capable sources: the filtered pay item columns, two budget column lists and two budget total price names. Nothing stops a name supplied by more than one source from being requested twice for the same table. Each column should be requested exactly once, in today's order, with non-cloud deployments unaffected.

Initialize collects the virtual column names in a plain list. It starts with the PayItemFactory columns that pass the filter: PayItemID, the alternate scenario price columns, the competitor columns and anything starting with _TopLevelCategory. On a cloud deployment it then appends OriginalBudgetColumnNames and CurrentBudgetColumnNames from CostItemFactory, followed by the two literals OriginalBudgetTotalPrice and CurrentBudgetTotalPrice. The whole list goes to AddVirtualColumns as it stands. The code relies on these sources being disjoint, yet nothing here states or enforces that, and the budget lists are maintained by a different factory.

Suppose CurrentBudgetColumnNames contains CurrentBudgetTotalPrice, which is a natural name for that list to hold. The present lines append it with the range and again as a literal, so AddVirtualColumns receives it twice. A budget column that also satisfies the pay item filter is repeated in the same way. I still have to check whether the lists overlap today and what AddVirtualColumns does with a repeated name; it probably either fails during start-up or defines the column twice. Neither is acceptable, and ApplicationInitializer calls Initialize, so a failure would surface there.

I want the names gathered in one private method that finishes with Distinct, leaving Initialize to pass the result on. Dropping the two literals would be shorter, but it is only right if the budget lists already include the totals, and separate literals suggest they may not. Testing Contains before each addition would scatter the rule over four places and miss a repeat inside one of the lists. Filtering the budget names against PayItemFactory's ColumnNames is also tempting, but it could silently lose a column that is exposed now, which is a different change in behaviour.

Order matters because the names are passed as an array and may influence how columns are laid out. Distinct over an in-memory list yields the first occurrence of each name in sequence, so a list without repeats comes through identical. In the example, CurrentBudgetTotalPrice keeps its place within the budget range and the later literal disappears. I compare with StringComparer.Ordinal, which matches the exact comparison the filter already applies to PayItemID; names that differ only in case remain separate, as they are now. When IsCloudDeployment is false, only the filtered pay item columns are returned, so a list such as PayItemID plus one _TopLevelCategory column gives the same two names as before.

The selector that reads values through Item needs no change, since it does not depend on the names. A test should pin down that on a cloud deployment no virtual column is defined twice and that both total price columns are present whether or not the budget lists include them. A second case with cloud deployment off should confirm that this method contributes no budget columns. CostItemWindowTests already calls Initialize, so that set-up is probably a reasonable starting point.

@@ -21,22 +21,11 @@
         {
             mInstance.Init(new AlternateOverridePayItem(), "AlternateOverridePayItems");
 
-            // Keeps only the PayItem's ID column, its alternate-scenario price columns, its
-            // competitor columns and its top-level-category columns; cloud deployments also get
-            // the budget columns below.
-            List<String> virtualColumns = PayItemFactory.GetFactory().ColumnNames.Where(x => x == "PayItemID" || PayItem.IsAlternateScenarioPriceColumn(x) || PayItem.IsCompetitorPayItemColumn(x) || x.StartsWith("_TopLevelCategory")).ToList();
-            if (UtilityServices.Configuration.AppConfiguration.Instance.IsCloudDeployment)
-            {
-                virtualColumns.AddRange(CostItemServices.CostItemFactory.GetFactory().OriginalBudgetColumnNames);
-                virtualColumns.AddRange(CostItemServices.CostItemFactory.GetFactory().CurrentBudgetColumnNames);
-                virtualColumns.Add("OriginalBudgetTotalPrice");
-                virtualColumns.Add("CurrentBudgetTotalPrice");
-            }
             // The selector yields the wrapped PayItem for override items and null for any other
             // object, so virtual column values are read from the pay item.
             mInstance.AddVirtualColumns(PayItemFactory.GetFactory(),
                 x => ((x is AlternateOverridePayItem) ? ((AlternateOverridePayItem)x).Item
-                                                    : null), virtualColumns.ToArray());
+                                                    : null), GetVirtualColumnNames());
         }
 
         protected AlternateOverridePayItemFactory()
@@ -52,6 +41,28 @@
                     });
         }
 
+        /// <summary>
+        /// Collects the names of the columns to expose as virtual columns. Each name is returned
+        /// once, at its first position, even if more than one of the sources supplies it.
+        /// </summary>
+        private static String[] GetVirtualColumnNames()
+        {
+            // Keeps only the PayItem's ID column, its alternate-scenario price columns, its
+            // competitor columns and its top-level-category columns; cloud deployments also get
+            // the budget columns below.
+            List<String> columnNames = PayItemFactory.GetFactory().ColumnNames.Where(x => x == "PayItemID" || PayItem.IsAlternateScenarioPriceColumn(x) || PayItem.IsCompetitorPayItemColumn(x) || x.StartsWith("_TopLevelCategory")).ToList();
+            if (UtilityServices.Configuration.AppConfiguration.Instance.IsCloudDeployment)
+            {
+                columnNames.AddRange(CostItemServices.CostItemFactory.GetFactory().OriginalBudgetColumnNames);
+                columnNames.AddRange(CostItemServices.CostItemFactory.GetFactory().CurrentBudgetColumnNames);
+                columnNames.Add("OriginalBudgetTotalPrice");
+                columnNames.Add("CurrentBudgetTotalPrice");
+            }
+
+            // The sources are maintained separately and may overlap.
+            return columnNames.Distinct(StringComparer.Ordinal).ToArray();
+        }
+
         public static AlternateOverridePayItemFactory GetFactory()
         {
             return mInstance;
